Once the OID of an expected ident has been reset, the element says it has no OID, yet reading the OID still returns the old string. Copies of the element inherit the same contradiction. Setting the OID to null removes it completely, so the two ways of removing an OID leave different states, and any code that reads the string without asking first picks up a value the user has discarded. After a reset, the element and every copy of it should have no OID and return null for it. Change notifications should stay as they are.

The OID of this element is held in two fields, the flag mHasOid and the string mOid. SetOid writes both: the flag becomes true for any non-null argument, and the string takes the argument as it is. ResetOid writes only the flag. After a reset the two fields therefore disagree, and since GetOid returns mOid without looking at the flag, the disagreement is visible from outside. The comment on ResetOid even states this, so the behaviour is known, but it still reads as a trap and not as a feature.

A short sequence shows it. I call SetOid with "1.2.3", so HasOid returns true and GetOid returns "1.2.3". Then I call ResetOid. HasOid now returns false, but GetOid still returns "1.2.3". If I call SetOid with null instead of ResetOid, HasOid returns false and GetOid returns null. Both calls mean that the OID is gone, and they end in different states.

The copy constructor spreads the problem. It takes the flag from HasOid and the string from GetOid as two independent values, so a copy of the reset element also has a false flag beside "1.2.3". The discarded string thus outlives the element it was discarded from. Any reader that tests GetOid against null, which is a natural thing to do when SetOid itself treats null as absence, draws the wrong conclusion for the source and for the copy.

The rule I want is simple: either an OID is present and the string is there, or it is absent and the string is null. SetOid already follows that rule, so the fix is to bring the other paths into line with it and not to invent a new convention. ResetOid becomes a call to SetOid with null. That makes the two ways of removing an OID the same by construction, and nobody has to keep two bodies in agreement later.

The smallest alternative is to assign null to mOid inside ResetOid and stop there. That cures the plain sequence above, but it leaves the pair of assignments spread over several members, which is how the two fields came to drift apart. I prefer a small private helper that derives the flag from the string and stores both. SetOid uses it and then notifies, while the copy constructor uses it without notifying. The copy constructor does not call OnChanged at the place where it carries the OID over today, so calling SetOid from there would introduce a notification during construction, and I want to avoid that.

Another alternative is to drop the flag altogether and compute HasOid from the string. It is tempting, because after this change the flag carries no information of its own. But mHasOid is a protected field, so a derived class may read or write it, and if elements are ever saved field by field, removing one would alter what is stored. I have not established either point and would have to check both, so the field stays with its name and type.

Because both fields are protected, a derived class can still clear the flag alone. For that reason GetOid also looks at the flag and returns null when it is false. With a false flag and a leftover "1.2.3", the present getter hands out "1.2.3" and the new one returns null. The same guard helps the copy: since the constructor passes the result of GetOid to the helper, a copy made from such an element gets a false flag and a null string, so the leftover is not passed on even if the source still holds it internally.

Taking only GetOid in the copy constructor, and no longer HasOid, is safe for every state that the public members can produce. If the source holds "1.2.3" and the flag is true, the helper stores "1.2.3" and sets the flag to true, as today. If the source has no OID, the getter gives null and the helper stores null and false. The one state that would come out differently is a true flag with a null string. SetOid cannot produce it, and a claim to have an OID without a value is not something worth preserving in a copy.

An empty string deserves a word, because it is easy to fold into the absent case by accident. SetOid with an empty string sets the flag today, since the test is against null only. The helper keeps exactly that test, so an empty OID still counts as present and GetOid returns it unchanged. Whether an empty OID makes sense is a separate question that I leave alone.

Notifications stay the same. SetOid calls OnChanged once after storing, and ResetOid reaches that same call through SetOid, so a reset still produces one notification, including when there was no OID to begin with. One could skip the call when nothing changes, but the class comment says that each setter calls OnChanged, and changing that would be a different decision. The fields are both final before the notification goes out, so a listener that reads the OID at that moment now sees null after a reset and not the old text.

The difference a caller can notice is that GetOid returns null after ResetOid, and that a copy of a reset element does so too. Code that reads the OID after a reset in order to restore it would lose its source; I think that is unlikely, but a search for uses of ResetOid should settle it. Returning null is not new for readers, because SetOid with null already leads there. The comments on the class, the fields, the copy constructor and the OID members have to state the new rule, and the sentence on ResetOid about the last stored string has to go, since it becomes false.

A test should set "1.2.3", reset, and expect HasOid to be false and GetOid to be null, then clone the element and expect the same two answers from the clone. A second case should clone an element that still has "1.2.3" and expect the value and a true flag to survive. I would also pin that setting a new value after a reset works, that an empty string still counts as present, and that one reset raises one change notification.

@@ -3,8 +3,9 @@
  * Represents one expected identification in the ODX model: a qualified element with an id, an
  * optional OID and a collection of ident values, which other elements can reference through links.
  * Id changes and link registration are delegated to VReferencableImplemenation, and each setter
- * calls OnChanged. Through IIdentIf it reports itself as the expected kind and never as an own
- * ident.
+ * calls OnChanged. The OID is either present with its string or absent with a null string,
+ * whichever way it was removed. Through IIdentIf it reports itself as the expected kind and never
+ * as an own ident.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -16,7 +17,13 @@
 	/// </summary>
 	protected VOdxlinkCollection mReferences;
 	protected VIdentValueCollection mIdentValueCollection;
+	/// <summary>
+	/// True while an OID is present. Has to agree with mOid, so change both through StoreOid.
+	/// </summary>
 	protected bool mHasOid;
+	/// <summary>
+	/// The OID string while one is present, otherwise null.
+	/// </summary>
 	protected string mOid;
 	protected string mId;
 
@@ -31,16 +38,16 @@
 	}
 	
 	/// <summary>
-	/// Copy under a new parent. The id, the OID state and cloned ident values are carried over, but
-	/// the reference list starts empty because links are not copied.
+	/// Copy under a new parent. The id, the OID if one is present and cloned ident values are
+	/// carried over, but the reference list starts empty because links are not copied. An OID that
+	/// was reset on the source does not reach the copy.
 	/// </summary>
 	public VExpectedIdent(VExpectedIdent iRhs,VOdxElement iParent):base(iRhs,iParent)
 	{
 		mIdentValueCollection = new VIdentValueCollection(iRhs.IdentValueCollection(),this);
 		mId = iRhs.GetId();
 		mReferences = new VOdxlinkCollection(this);
-		mHasOid = iRhs.HasOid();
-		mOid = iRhs.GetOid();
+		StoreOid(iRhs.GetOid());
 	}
 	
 	public VExpectedIdent Clone(VOdxElement iParent)
@@ -63,18 +70,25 @@
 		return mIdentValueCollection;
 	}
 
+	/// <summary>
+	/// Returns the OID, or null if HasOid is false.
+	/// </summary>
 	public string GetOid()
 	{
+		if (!mHasOid)
+		{
+			return null;
+		}
 		return mOid;
 	}
 
 	/// <summary>
-	/// A null OID clears the HasOid flag; any other value sets it.
+	/// A null OID removes the OID and clears the HasOid flag; any other value, including an empty
+	/// string, is stored and sets the flag.
 	/// </summary>
 	public void SetOid(string iOid)
 	{
-		mHasOid = iOid != null;
-		mOid = iOid;
+		StoreOid(iOid);
 		OnChanged();
 	}
 
@@ -84,12 +98,23 @@
 	}
 	
 	/// <summary>
-	/// Only the flag is cleared; GetOid still returns the last stored string.
+	/// Removes the OID, exactly as SetOid does for null: HasOid returns false and GetOid returns
+	/// null afterwards.
 	/// </summary>
 	public void ResetOid()
 	{
-		mHasOid = false;
-		OnChanged();
+		SetOid(null);
+	}
+
+	/// <summary>
+	/// Stores the OID string together with the flag derived from it, so that the two cannot
+	/// disagree. Does not call OnChanged, because the copy constructor uses it as well; setters
+	/// have to notify themselves.
+	/// </summary>
+	private void StoreOid(string iOid)
+	{
+		mHasOid = iOid != null;
+		mOid = iOid;
 	}
 	
 	public string GetId()
